A dialogue portrait's brightness target is a public value that nothing checks. If it is set above 1 or below 0, the portrait keeps fading past full brightness or past black. Changing the target again later then has to walk back through that out-of-range stretch first, so the portrait seems stuck for many frames before anything visibly changes. A target that is not a number also puts the fade into a state it never leaves. The fade should stay between black and full brightness whatever the target holds, while keeping the value callers set unchanged.

Each Process call compares currentBrightness with brightnessSet and steps by brightnessSpeed (0.01) toward it. When a step crosses the target it snaps onto it, and while a fade runs it rewrites color from Operators.PercentColor(Color.White, currentBrightness). The field brightnessSet is public and is used directly as the target. Nothing limits it to the 0 to 1 range that a brightness percentage implies.

That causes two problems. First, currentBrightness follows the target wherever it goes. A target of 1.5 pushes it to 1.5 and a target of -0.2 pushes it to -0.2, and PercentColor is then handed a factor it is probably not meant to receive. Second, and worse, the fade has to return through the excess. Take an avatar at 1 whose target is set to 1.5. Under the present lines, 50 calls raise currentBrightness to 1.5. If the target then becomes 0.5, 100 calls are needed to get down, and the first 50 of them are spent above 1, where the portrait can look no brighter than white. For that stretch the portrait seems frozen. The same happens below 0 when fading back up from a negative target.

NaN is a separate trap. With brightnessSet as NaN, the outer inequality is always true and both inner comparisons are false. The fade block therefore runs on every call without ever moving and keeps rewriting color.

The fix is to derive an effective target inside Process instead of reading brightnessSet directly. NaN leaves the brightness where it is, and any other value is clamped to 0 through 1 with MathHelper.Clamp. MathHelper comes from Microsoft.Xna.Framework, which the file already imports. The effective target goes into the outer check, both direction checks, both overshoot checks and both snaps, so the fade can never leave the range. Because currentBrightness starts at 1 and only ever snaps onto a clamped value, it can never become NaN or leave the range either.

The code offers an alternative: clamp brightnessSet itself by writing the clamped value back. I am not doing that. Callers assign the field directly, and silently rewriting what they stored would change what they read back. Computing the limit on each call leaves the field exactly as set and costs a NaN check and a clamp per frame. Clamping currentBrightness after each step would be a second alternative. It fails for targets above 1: the outer check would still see 1 != 1.5 on every call, so the fade block would keep running and rewriting color without ever settling.

In-range targets behave exactly as before. An avatar at 1 with brightnessSet 0.5 gets 0.99 after one Process call under both versions, color becomes PercentColor(White, 0.99), and 50 calls still reach 0.5, so the constructor comment about 50 calls stays true. The snapping comment needs a small adjustment because the snap now targets the limited value rather than brightnessSet itself. I will also document on the field that values outside the range are limited and NaN is ignored, so nobody expects a target of 1.5 to brighten the portrait.

Out of range, the new lines give these results. A target of 1.5 from 1 produces no fade at all and color is left untouched. A later target of 0.5 then takes 50 calls instead of 100. A target of -0.2 from 1 stops at exactly 0 after about 100 calls instead of running on to -0.2 after about 120. A target that goes back to 1 then takes about 100 calls rather than about 120.

Tests should pin down several cases: an in-range target still reaches 0.99 after one call; a target of 1.5 leaves the brightness at 1 with no fade; a negative target settles at 0 and then returns to 1 in about 100 calls; a NaN target leaves the brightness unchanged; and brightnessSet still reads back exactly what was assigned. The test that sets 0.5 and calls Process keeps its current result.

@@ -10,6 +10,8 @@
     public class DialogueAvatar: MRPGDrawableObject
     {
         public Vector2 moveToPosition;
+        // Target brightness. Values outside 0 to 1 are faded to the nearest limit and a value
+        // that is not a number leaves the brightness where it is; the field itself is never changed.
         public float brightnessSet;
         private float currentBrightness { get; set; }
         private float brightnessSpeed;
@@ -41,24 +43,25 @@
         public override void Process()
         {
             //change brightness
-            if (currentBrightness != brightnessSet)
+            float target = TargetBrightness();
+            if (currentBrightness != target)
             {
-                if (currentBrightness < brightnessSet)
+                if (currentBrightness < target)
                 {
                     currentBrightness += brightnessSpeed;
-                    if (currentBrightness >= brightnessSet)
+                    if (currentBrightness >= target)
                     {
-                        // Snapping onto the target stops overshoot. Once the values are equal the
-                        // outer check skips the fade.
-                        currentBrightness = 0 + brightnessSet;
+                        // Snapping onto the limited target stops overshoot. Once the values are
+                        // equal the outer check skips the fade.
+                        currentBrightness = 0 + target;
                     }
                 }
-                else if (currentBrightness > brightnessSet)
+                else if (currentBrightness > target)
                 {
                     currentBrightness -= brightnessSpeed;
-                    if (currentBrightness <= brightnessSet)
+                    if (currentBrightness <= target)
                     {
-                        currentBrightness = 0 + brightnessSet;
+                        currentBrightness = 0 + target;
                     }
                 }
                 // The colour is only rewritten while a fade is in progress.
@@ -73,6 +76,18 @@
             {
                 e.Process();
             }
+        }
+        /// <summary>
+        /// brightnessSet limited to the range 0 to 1. A value that is not a number keeps the
+        /// current brightness, so no fade starts.
+        /// </summary>
+        private float TargetBrightness()
+        {
+            if (float.IsNaN(brightnessSet))
+            {
+                return currentBrightness;
+            }
+            return MathHelper.Clamp(brightnessSet, 0, 1);
         }
         public override void Draw(SpriteBatch spriteBatch)
         {
